When a cell in an editable grid holds a value the grid refuses, such as letters in a number column, adding a row still goes ahead. Tab at the end of the last row, the New action and the add buttons all append a row while the bad entry is unresolved. Dropping a PDF can also switch tabs away from it.

A refused entry should be settled first: no row is added, and the user is returned to the faulty cell with the text intact. Dropped PDFs are still imported, but the current tab stays displayed. Valid pending entries are written before the row is added.

The clearest sign of the problem is in the Tab handler. It calls `grille.CommitEdit()` as a bare statement and goes straight on to the snapshot, the command and `EntrerEnSaisie`. `CommitEdit` returns a boolean, and false means the grid could not accept what was typed. That answer is dropped, so a rejected value and an accepted one lead to the same result: one more row.

Take a grid with three rows whose last editable column expects a number. The user types `12a` in the third row and presses Tab. Today the commit returns false, nobody looks, `ajouter.Execute(null)` appends a fourth row, and `EntrerEnSaisie` is asked to move into it while the third row still has an open, invalid cell. The grid probably resists leaving that cell, so the user ends up with an extra row they did not get to and a bad value they were not told about. With the result checked, the handler returns at that point: three rows, and `12a` still in its cell.

With `12` instead of `12a` the commit returns true and both versions do the same thing: the value reaches the third row, the snapshot holds three rows, and the command appends the fourth. That path must not move, and it does not, because the commit keeps its position before the snapshot and the command.

`Nouveau` has the same gap in a plainer form. It finds the first editable grid of the tab, captures its rows and executes the command without committing anything. A value being typed is simply left pending while a row is appended next to it. I want it to follow the order the Tab path already has: settle the entry, then take the snapshot, then execute. A side effect worth stating is that a valid pending entry is now written before the new row exists, rather than whenever the grid next gets round to it.

`AjouterEnSaisie` is trickier, because it does not run the command itself. It is a Click handler that takes the snapshot and schedules the move into the new row, while the button's own command does the adding. Returning early would only skip the move; the row would still appear. In Avalonia a button raises Click before it runs its command, and it skips the command if the event comes back handled. So on a refused value the handler sets `e.Handled = true` and returns, which stops the addition itself. On the accepted path the event is left alone, so the command runs as it does now.

The drop handler adds no row through a grid, but it sets `onglet.IsSelected = true` for the tab that receives PDFs. If the user is on another tab with a refused cell, that takes the cell off screen, and the typed text may well go with it. I considered refusing the whole drop and decided against it: the files have nothing to do with the bad cell, and making someone drag them again would be a punishment. The handler already adds the PDFs when no tab can be selected, so keeping the current tab and importing anyway fits the behaviour that is there.

The tab condition also becomes `onglet is { IsSelected: false }`. When the receiving tab is already the displayed one, selecting it again changes nothing, so there is no reason to force a commit in its grids. Only a real change of tab asks whether the entries are settled.

All these paths need the same two things: try to commit, and on refusal bring the user back. I put that in one small method, `SaisieAcceptee`, which returns the grid's answer. The alternative is an `if (!grille.CommitEdit()) return;` in each place, but then a click on an add button would appear to do nothing at all, since the focus has gone to the button and the faulty cell may be scrolled out of view. A silent refusal would be only a little better than the extra row.

For the way back, `MontrerSaisieRefusee` scrolls to the selected row and current column, then focuses the control that carries the validation error, found with `DataValidationErrors.GetHasErrors`. Looking for the error is safer than taking the first text box, because a template column can contain several fields, or an editor that is not a text box. If no control carries an error, the grid itself takes the focus, so the keyboard is at least back in the right place.

The focus is posted at `DispatcherPriority.Background`, not set at once. The click or the drop that triggered the check is still being processed, and focus set in the middle of it could be taken away again. By the time the callback runs the grid may no longer be on screen, so it checks `IsEffectivelyVisible` first and gives up quietly if it is not. I do not cancel the edit anywhere: the text stays as typed, so the user can correct it or press Escape.

For the drop there is no single grid to ask, so `SaisiesAcceptees` goes through the visible, editable grids under `hote` and stops at the first refusal. I copy them into a list before committing, since a commit may rebuild part of the visual tree during the walk. Stopping at the first one is enough: one faulty cell is what the user can deal with at a time, and the next attempt finds any other.

A few cases should come out unchanged. When nothing is being edited, `CommitEdit` has nothing to refuse and returns true, so an idle grid gets its row as before. A tab whose command has no editable grid keeps a null `grille` in `Nouveau`, and the check is skipped. In the Tab handler `e.Handled` is already true before the commit, so on a refusal Tab does not carry the focus to another cell either.

Both windows and embedded views forward `Nouveau` and `AjouterEnSaisie` with the same arguments, so I keep those signatures exactly as they are. Nothing new becomes public. The comment in `Installer` about Tab doing everything at once needs a word on the refused case, and the summaries of the two public methods should say that a refused value blocks the addition.

A test should pin the row count first: a grid with a numeric column, `12a` typed in the last row, then Tab, `Nouveau` and a click on an add button in turn, each leaving the count as it was and the text in the cell. The add button deserves its own assertion that the command was not executed, because that rests on the handled Click. The same three routes with `12` must each give exactly one extra row and a stored 12. For the drop, the check is that every PDF reaches `AjouterPdfCommand` while the selected tab does not change, and that it does change once the cell is valid.

@@ -56,7 +56,8 @@
 		// la sélection des grilles est reportée sur le modèle de la fiche
 		hote.AddHandler(DataGrid.SelectionChangedEvent, SelectionChangee, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 		hote.AddHandler(Avalonia.Controls.Primitives.SelectingItemsControl.SelectionChangedEvent, SelectionChangee, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-		// une cellule en saisie n'est validée qu'à Entrée ou en quittant la ligne : Tab en fin de ligne y fait tout à la fois
+		// une cellule en saisie n'est validée qu'à Entrée ou en quittant la ligne : Tab en fin de ligne y fait tout à la fois,
+		// sauf si la valeur est refusée : la cellule reste alors ouverte et aucune ligne ne s'ajoute
 		hote.AddHandler(InputElement.KeyDownEvent, TabEnFinDeLigne, RoutingStrategies.Tunnel);
 		MenuContextuel.Brancher(hote, porteur);
 		// tirer un PDF dessus l'importe (à ce tiroir s'il l'offre), selon la fiche affichée par cette page
@@ -89,7 +90,9 @@
 			// Only a visible tab is selected, and with none the PDFs are still added.
 			var onglet = hote.GetVisualDescendants().OfType<TabItem>().FirstOrDefault(t =>
 				ReferenceEquals(t.Tag, fiche.AjouterPdfCommand) && t.IsVisible);
-			if (onglet is not null)
+			// Leaving a tab would take a refused cell value off screen. The displayed tab then stays
+			// where it is, and the PDFs are added all the same.
+			if (onglet is { IsSelected: false } && SaisiesAcceptees())
 				onglet.IsSelected = true;
 			// The files are awaited one after another, so they are added in drop order and never
 			// concurrently.
@@ -321,7 +324,8 @@
 		}, DispatcherPriority.Loaded);
 	}
 
-	/// <summary>Ajoute une ligne à l'onglet affiché et la met en saisie, ou à défaut ouvre une nouvelle fiche.</summary>
+	/// <summary>Ajoute une ligne à l'onglet affiché et la met en saisie, ou à défaut ouvre une nouvelle fiche.
+	/// Tant que la grille refuse la valeur en cours de saisie, aucune ligne n'est ajoutée.</summary>
 	public void Nouveau(object? sender, RoutedEventArgs e)
 	{
 		if (hote.GetVisualDescendants().OfType<TabControl>().FirstOrDefault()?.SelectedItem is TabItem onglet
@@ -333,6 +337,10 @@
 			// The first editable grid in the tab is the one that receives the new row in edit
 			// mode.
 			var grille = onglet.GetLogicalDescendants().OfType<DataGrid>().FirstOrDefault(g => !g.IsReadOnly);
+			// A value still being typed in that grid is settled first. When the grid refuses it, no
+			// row is added and the user is sent back to the cell.
+			if (grille is not null && !SaisieAcceptee(grille))
+				return;
 			// The rows are captured before Execute so the added row can be told apart.
 			var avant = Lignes(grille);
 			ajouter.Execute(null);
@@ -343,11 +351,20 @@
 		(hote.DataContext as ViewModelBase)?.OuvrirNouvelleFiche();
 	}
 
-	/// <summary>Met en saisie la ligne que la commande du bouton ajoute à sa grille.</summary>
+	/// <summary>Met en saisie la ligne que la commande du bouton ajoute à sa grille.
+	/// Tant que la grille refuse la valeur en cours de saisie, la commande n'est pas lancée.</summary>
 	public void AjouterEnSaisie(object? sender, RoutedEventArgs e)
 	{
-		if (sender is Button { Tag: DataGrid grille })
-			EntrerEnSaisie(grille, Lignes(grille));
+		if (sender is not Button { Tag: DataGrid grille })
+			return;
+		// Click is raised before the button runs its command, and a handled Click keeps the command
+		// from running. Returning alone would still let the row be added.
+		if (!SaisieAcceptee(grille))
+		{
+			e.Handled = true;
+			return;
+		}
+		EntrerEnSaisie(grille, Lignes(grille));
 	}
 
 	/// <summary>Les lignes présentes dans la grille, comparées par référence.</summary>
@@ -380,7 +397,47 @@
 		}, DispatcherPriority.Background);
 	}
 
-	/// <summary>Tab sur la dernière cellule de la dernière ligne valide la saisie et ajoute une ligne.</summary>
+	/// <summary>Valide la saisie en cours dans une grille ; refusée, elle reste ouverte et reprend la main.</summary>
+	/// <returns>Faux si la grille refuse la valeur saisie.</returns>
+	private static bool SaisieAcceptee(DataGrid grille)
+	{
+		// With no cell being edited there is nothing to refuse, and CommitEdit returns true.
+		if (grille.CommitEdit())
+			return true;
+		MontrerSaisieRefusee(grille);
+		return false;
+	}
+
+	/// <summary>Valide les saisies en cours dans les grilles affichées, en s'arrêtant à la première refusée.</summary>
+	private bool SaisiesAcceptees()
+	{
+		// The grids are listed before any commit, because a commit may rebuild part of the tree.
+		var grilles = hote.GetVisualDescendants().OfType<DataGrid>()
+			.Where(g => g.IsEffectivelyVisible && !g.IsReadOnly).ToList();
+		return grilles.All(SaisieAcceptee);
+	}
+
+	/// <summary>Ramène l'utilisateur à la cellule dont la valeur est refusée, sans toucher à ce qu'il a saisi.</summary>
+	private static void MontrerSaisieRefusee(DataGrid grille)
+	{
+		if (grille.SelectedItem is { } ligne && grille.CurrentColumn is { } colonne)
+			grille.ScrollIntoView(ligne, colonne);
+		// The click or drop that led here is still being processed and could take the focus back,
+		// so the focus is only given once it is over.
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (!grille.IsEffectivelyVisible)
+				return;
+			// The faulty editor is the one carrying the validation error. A template column may
+			// hold several fields, so the first one found is not necessarily the right one.
+			var champ = grille.GetVisualDescendants().OfType<Control>()
+				.FirstOrDefault(c => c.Focusable && c.IsEffectivelyVisible && DataValidationErrors.GetHasErrors(c));
+			(champ ?? grille).Focus();
+		}, DispatcherPriority.Background);
+	}
+
+	/// <summary>Tab sur la dernière cellule de la dernière ligne valide la saisie et ajoute une ligne.
+	/// Une valeur refusée garde la main, sans ligne ajoutée.</summary>
 	private void TabEnFinDeLigne(object? sender, KeyEventArgs e)
 	{
 		if (e.Key != Key.Tab || e.KeyModifiers != KeyModifiers.None || e.Source is not Visual source)
@@ -400,8 +457,10 @@
 		// Marking the key handled keeps the grid from moving focus to its next cell as well.
 		e.Handled = true;
 		// The edit is committed before the snapshot and the command. The typed value then reaches
-		// the current row before a new one is appended.
-		grille.CommitEdit();
+		// the current row before a new one is appended. A refused value leaves its cell open, and
+		// nothing is appended below it.
+		if (!SaisieAcceptee(grille))
+			return;
 		var avant = Lignes(grille);
 		ajouter.Execute(null);
 		EntrerEnSaisie(grille, avant);
